The tests for ads that fail on the editor platform each spell out the same failure sentence by hand, four times in all. Two of them also write out the whole recorded event, with its hand-counted number of customized values, as one long string. A wording change would have to be repeated in every test, and a value added to an expectation needs its count corrected separately. The expected failure text should be stated in one place, with each test giving only what is particular to its ad. Every check must stay exactly as strict as it is today.

The sentence saying that the library does not work on this platform stands in four expectations: the banner, interstitial, rewarded and native tests. In three of them it carries the "failed:" marker in front, because those tests compare recorded events. The native test compares the error message itself, so there the marker is absent. Nothing ties the four copies together, so a reader has to compare them by eye to see that they mean the same thing.

The banner and interstitial expectations repeat more than the sentence. Both continue with a newline, then "Customized values", a number in parentheses, the interface name, a colon, a comma-separated list and a closing full stop. Only the interface name and the list really belong to the individual test. The number is written by hand, 3 for the banner and 2 for the interstitial, although it is simply the length of the list that follows it. Someone who extends the list has to remember a second spot in the same string.

I want two constants and one small builder near the top of the class. PlatformFailure holds the bare sentence, and FailedStart puts "failed:" in front of it. FailedEvent takes the interface name and the values as a params array, and composes the full event from FailedStart, the array length and the joined values. This split follows the three ways the text is used: the native test needs the bare message, the rewarded test needs only the start of the event, and the other two need the event in full.

A single shared constant would be the smaller step, but it would leave the "Customized values" layout and the manual count duplicated in the two longest expectations. In the other direction, a helper that performs the whole comparison, taking the events and how often the failure is expected, would hide what the interstitial test says so plainly with its array of two equal failures. I prefer a builder that returns a string and leaves the assertions in the tests.

I also considered passing the property names and values separately and letting the builder format them. That would make the test compute "00:00:30", "0.5" or "True" through the same kind of conversion the library probably uses, so a formatting mistake could appear on both sides and go unnoticed. The decimal 0.5 could even depend on the culture of the machine running the test. Each value therefore stays a literal such as "SkipButtonArea = 0.5", and the builder only joins literals.

For the banner, the present expectation is one array element: the marker and sentence, a newline, then "Customized values (3) for IBannerAd: PlacementID = p1, AnchoredPosition = Bottom, AutoRefreshDelay = 00:00:30." With the builder, I pass "IBannerAd" and those three values. The array length is 3, the join puts a comma and a space between them, and the final full stop comes from the template, so the string is the same character for character. The comparison remains an equality against an array of one, which still rejects any additional event.

For the interstitial, the arguments are "IInterstitialAd", "SkipButtonArea = 0.5" and "Muted = True". The result ends in "Customized values (2) for IInterstitialAd: SkipButtonArea = 0.5, Muted = True." just as the literal does now. The variable keeps the name failure, so the assertion below it, which expects that string twice, needs no change at all.

Deriving the count does not weaken the check. The number in the expected string comes from the values the test lists, not from anything the library returns. If the library reported 4 while naming three banner properties, the equality would still fail. The order is pinned as well, since the join keeps the order of the arguments. The builder is meant for ads with at least one customized value; I do not know what the message looks like with none, so I leave that case alone and give it no special branch.

The rewarded and native tests keep their prefix checks. It is tempting to raise the rewarded one to a full FailedEvent comparison for its endpoint, and the message probably has the matching form, but the interface name in it would be my inference and it would make this more than a tidy-up. Its Assert.Single stays, so exactly one event is still required. The native check still passes error?.Message, so a missing error still fails there.

The banner test explains the message layout in a comment above the object it creates, far from the expectation it describes. With the layout documented on the builder, I move what is specific to the banner, the order and the form of the 30 seconds, down beside the expected values. No new test is needed, because the existing equality checks pin the builder itself: a wrong separator, a lost newline or a missing full stop would break both the banner and the interstitial test.

@@ -20,8 +20,26 @@
     /// <summary>The jobs on the editor, where CyvaNix falls back to ads that fail with a message.</summary>
     public class EditorJobTests : TestHost
     {
+        /// <summary>How the message of every failure starts on a platform without ads.</summary>
+        private const string PlatformFailure = "CyvaNix does not work on this platform.";
+
+        /// <summary>How the recorded event of such a failure starts.</summary>
+        private const string FailedStart = "failed:" + PlatformFailure;
+
         public EditorJobTests() : base(RuntimePlatform.LinuxEditor)
         {
+        }
+
+        /// <summary>
+        /// The whole recorded event of an ad that fails on this platform. Each customized value is
+        /// written as "Name = value", in the order the message lists them. The count in the message
+        /// is the number of values given here.
+        /// </summary>
+        private static string FailedEvent(string adInterface, params string[] customized)
+        {
+            var values = string.Join(", ", customized);
+            return $"{FailedStart}\n" +
+                   $"Customized values ({customized.Length}) for {adInterface}: {values}.";
         }
 
         [Fact]
@@ -93,8 +111,6 @@
         [Fact]
         public void BannerFailsWithTheValuesItWasGiven()
         {
-            // The failure message names the three customized properties with their count and
-            // values, in this order, for example AutoRefreshDelay = 00:00:30.
             var banner = new BannerAd(AdSize.Banner)
             {
                 PlacementID = "p1",
@@ -112,8 +128,14 @@
             banner.Dispose();
 
             Assert.Equal(TimeSpan.FromSeconds(30), banner.AutoRefreshDelay);
-            Assert.Equal(new[] { "failed:CyvaNix does not work on this platform.\nCustomized values (3) for IBannerAd: " +
-                                 "PlacementID = p1, AnchoredPosition = Bottom, AutoRefreshDelay = 00:00:30." }, events);
+            // The message names exactly these three customized properties, in this order, and
+            // writes the 30 seconds as 00:00:30.
+            var failure = FailedEvent(
+                "IBannerAd",
+                "PlacementID = p1",
+                "AnchoredPosition = Bottom",
+                "AutoRefreshDelay = 00:00:30");
+            Assert.Equal(new[] { failure }, events);
         }
 
         [Fact]
@@ -130,7 +152,10 @@
             interstitial.Dispose();
 
             Assert.False(loaded);
-            var failure = "failed:CyvaNix does not work on this platform.\nCustomized values (2) for IInterstitialAd: SkipButtonArea = 0.5, Muted = True.";
+            var failure = FailedEvent(
+                "IInterstitialAd",
+                "SkipButtonArea = 0.5",
+                "Muted = True");
             Assert.Equal(new[] { failure, failure }, events);
         }
 
@@ -145,7 +170,7 @@
             rewarded.LoadAd();
             rewarded.Dispose();
 
-            Assert.StartsWith("failed:CyvaNix does not work on this platform.", Assert.Single(events));
+            Assert.StartsWith(FailedStart, Assert.Single(events));
         }
 
         [Fact]
@@ -160,7 +185,7 @@
             loader.LoadAd((nativeAd, adError) => (ad, error) = (nativeAd, adError));
 
             Assert.Null(ad);
-            Assert.StartsWith("CyvaNix does not work on this platform.", error?.Message);
+            Assert.StartsWith(PlatformFailure, error?.Message);
         }
 
         [Fact]
